At the STARTUPTODAY prompt, only the integers 0 and 1 are accepted as a new value. Someone who types "off", wants to flip the setting, or wants the default back gets a message about integers and has to know which digit means what. The prompt should also take ON, OFF, Toggle and Default in any letter case, with T and D as short forms, and should advertise them. Typing ? should explain the accepted answers and show the current value without changing anything. The rejection message should mention these answers. Numeric answers, blank input and stored values must keep working as they do now.

The command guards a two-state switch but talks about it purely as a number. Start builds a prompt that reads "startup Today 0-1" with the current value in angle brackets, and OnText hands the trimmed text to TryParseCount. Whatever that method refuses ends in a message saying the value must be an integer from 0 to 1, and the method returns Continue. Nothing between those two points gives a word any meaning.

That is awkward for a setting with exactly two values. A user who thinks in terms of on and off has to translate to a digit, and the prompt does not say which digit is which. Flipping the switch means reading the current value and typing the other one, and going back to the default means knowing that DefaultCount is 1. The text box is already there; what is missing is a reading of the words a drafter would naturally type.

I want a small fixed vocabulary: ON, OFF, Toggle and Default, plus a question mark for help. ON maps to MaxCount and OFF to MinCount, so 1 and 0. That is my reading of the range rather than something the constants spell out, but it is the ordinary convention for a 0-1 switch, and the help text states it so that nobody has to guess.

The obvious shortcut is to teach TryParseCount the words. I decide against it. It is public and takes only a string, while Toggle needs the current settings to have an answer at all. Widening it would also change what other code gets from a method whose job is to read a count. So it stays a reader of numbers, and a new TryResolveAnswer sits in front of it, taking the settings as well as the text.

Inside TryResolveAnswer the number is tried first and the keywords only afterwards. The order makes compatibility easy to argue: any text that TryParseCount accepts today produces the same count, because the keyword branch is never reached for it. The keywords themselves are all letters, so the two sets do not compete, but I prefer not to depend on that when the ordering settles it.

Take "off" with a stored 1. At present TryParseCount fails, the integer message appears and the result is Continue, with the setting still 1. With the new handling the text fails as a number, matches the OFF keyword regardless of case, and yields 0, which then takes the same route as a typed 0. The user sees the usual confirmation instead of a complaint.

Take "t" with a stored 7, which is out of range. Today that is also just a rejected answer. Toggling has to start from something, and the raw 7 is not a sensible start. ResolveCount already presents such a value as DefaultCount, so the prompt shows 1; toggling from that same resolved value gives 0. The user gets the opposite of what the prompt displays, which is the only result that can be explained from the screen.

Short forms need some care. T and D each point to one keyword, so a single letter is enough for them, and longer beginnings such as "def" work too. ON and OFF both begin with O, so a lone "o" would have to be settled by whichever is checked first. I require those two words in full. A minimum length passed to the matcher expresses both rules, and it also ensures that an empty answer never matches, since every string starts with the empty one.

The comparison should be ordinal and ignore case. These are fixed command words, not prose, and they should behave identically whatever culture the user runs under. StringComparison lives in the System namespace, which the file does not import explicitly, so I add that import rather than rely on the project supplying it.

The question mark is not a value, so it should not pass through the resolver. OnText handles it just before resolving, and a separate ReportOptions prints the accepted answers followed by the current status. Unlike ReportCurrent it does not call EnsureDefaults, because asking for help should not write to the settings. It returns Continue, which is also what "?" gets today as an invalid answer, so the user can go on to answer.

The help line says what Toggle would give at that moment. For a stored 1 it names 0, and for a stored 0 it names 1. That figure and the real toggle must not drift apart, so both come from one ToggleCount helper. The default in the help line likewise comes from DefaultCount rather than from a second literal.

Some visible wording does change, and deliberately. The prompt gains a bracketed list of keywords between the range and the current value, and the message for a refused answer now lists the words and points to the question mark. I leave the status line alone, since it reports state and not the choice of answers. Anything that compares the full prompt or the full refusal text exactly probably needs updating, and that has to be checked in the tests.

A few comments would otherwise turn false. The file header describes valid text without mentioning words, the summary of DefaultCount names only the out-of-range case, and the remark inside TryParseCount says that OnText ignores the leftover count when "2" parses but fails the range check. After the change it is TryResolveAnswer that discards it. When no keyword matches, that method resets count to 0, so a refused "2" does not leave a 2 behind for a careless caller.

Tests should pin each word in mixed case, the one-letter forms of Toggle and Default, and the refusal of "o", "of" and "2" with the setting left untouched. Toggle deserves three cases, from 0, from 1 and from an out-of-range 7. For the question mark, the test should start from that stored 7 and check that it is still 7 afterwards, that the result is Continue, and that the messages name the options and then the resolved status.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single 0–1 integer setting for STARTUPTODAY in the shared DraftingSettings and lets the
  * user view or change it at a command prompt. Start shows the current value without changing
- * settings. Enter or blank text reports the value. Valid text is stored, and then Finish marks the
+ * settings. Enter or blank text reports the value, and ? lists the accepted answers. Valid text is
+ * a number or one of the keywords ON, OFF, Toggle and Default; it is stored, and then Finish marks the
  * command as run, echoes the value and asks for a redraw. ResolveCount reads stored values outside
  * 0–1 as DefaultCount, and EnsureDefaults overwrites them with it, so ReportCurrent and Finish
  * always leave a valid value behind.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -15,12 +17,22 @@
 {
     /// <summary>
     /// Used whenever the stored value falls outside MinCount..MaxCount; for example, a stored 7 is
-    /// shown and saved as 1.
+    /// shown and saved as 1. The Default keyword stores it on request.
     /// </summary>
     public const int DefaultCount = 1;
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Answers accepted at the prompt besides the numbers. Letter case does not matter.
+    private const string OnKeyword = "ON";
+    private const string OffKeyword = "OFF";
+    private const string ToggleKeyword = "Toggle";
+    private const string DefaultKeyword = "Default";
+    private const string HelpKeyword = "?";
+
+    private const string KeywordList =
+        OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword + "/" + DefaultKeyword + "/" + HelpKeyword;
+
     public override string Name => "STARTUPTODAY";
 
     public override void Start(CommandContext ctx)
@@ -28,7 +40,7 @@
         // ResolveCount only reads, so opening the prompt never repairs an out-of-range stored
         // value; that repair happens later in EnsureDefaults.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"STARTUPTODAY (startup Today 0-1) <{current}>:";
+        Prompt = $"STARTUPTODAY (startup Today 0-1) [{KeywordList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,9 +56,14 @@
             return OnEnter(ctx);
         }
 
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg("STARTUPTODAY: startup Today phải là số nguyên từ 0 đến 1.");
+        if (trimmed == HelpKeyword)
+        {
+            return ReportOptions(ctx);
+        }
+
+        if (!TryResolveAnswer(trimmed, ctx.Settings, out var count))
+        {
+            ctx.Msg("STARTUPTODAY: startup Today phải là số nguyên từ 0 đến 1, hoặc ON, OFF, Toggle, Default; gõ ? để xem trợ giúp.");
             // Invalid input leaves the setting untouched and returns Continue rather than
             // Completed.
             return CommandResult.Continue;
@@ -67,6 +84,17 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Lists the accepted answers and the current value. Unlike ReportCurrent it never repairs the
+    /// stored value, and it returns Continue so that the user can still answer.
+    /// </summary>
+    public static CommandResult ReportOptions(CommandContext ctx)
+    {
+        ctx.Msg(FormatOptions(ctx.Settings));
+        ctx.Msg(FormatStatus(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -112,6 +140,57 @@
         return IsValidCount(settings.StartuptodayCount) ? settings.StartuptodayCount : DefaultCount;
     }
 
+    /// <summary>
+    /// The value Toggle switches to. It starts from the resolved count, so a stored 7 counts as 1
+    /// and toggles to 0.
+    /// </summary>
+    public static int ToggleCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
+    /// Turns a typed answer, number or keyword, into the count to store. Only reads the settings.
+    /// </summary>
+    public static bool TryResolveAnswer(string? input, DraftingSettings settings, out int count)
+    {
+        // Numbers go first, so every answer TryParseCount accepts keeps its meaning.
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        var answer = (input ?? "").Trim();
+        // ON and OFF share their first letter, so both must be typed in full.
+        if (MatchesKeyword(answer, OnKeyword, OnKeyword.Length))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesKeyword(answer, OffKeyword, OffKeyword.Length))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesKeyword(answer, ToggleKeyword, 1))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        if (MatchesKeyword(answer, DefaultKeyword, 1))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        count = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads numbers only; keywords are handled by TryResolveAnswer.
+    /// </summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -130,12 +209,17 @@
             return false;
         }
 
-        // Parsing can succeed yet fail the range check: "2" parses but returns false, and OnText
-        // then ignores the value left in count.
+        // Parsing can succeed yet fail the range check: "2" parses but returns false, and
+        // TryResolveAnswer then discards the value left in count.
         return IsValidCount(count);
     }
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
+
+    // Accepts the keyword or any beginning of it that has at least minLength characters.
+    private static bool MatchesKeyword(string answer, string keyword, int minLength)
+        => answer.Length >= minLength
+            && keyword.StartsWith(answer, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Shows the resolved count rather than the raw field, so an invalid stored value displays as
@@ -143,6 +227,13 @@
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
         => $"STARTUPTODAY hiện tại: count={ResolveCount(settings)}, lastRun={(settings.StartuptodayLastRun ? "true" : "false")}";
+
+    /// <summary>
+    /// Explains each accepted answer, including the value Toggle would give right now.
+    /// </summary>
+    public static string FormatOptions(DraftingSettings settings)
+        => $"STARTUPTODAY nhận: {MinCount} hoặc {OffKeyword} (tắt), {MaxCount} hoặc {OnKeyword} (bật), "
+            + $"{ToggleKeyword} (đổi sang {ToggleCount(settings)}), {DefaultKeyword} (về {DefaultCount}).";
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"STARTUPTODAY = {ResolveCount(settings)}.";
